The nine counters s6rsp1ct to s6rsp9ct form one contiguous block at the end of the record, yet they can only be read one property at a time. Anyone wanting the whole set, its sum or the share of each counter has to name all nine by hand and must also notice that a sum held in 32 bits can wrap. Please let callers get the set in order, a total that cannot overflow, and each counter's percentage of that total. A missing counter must not yield a misleading figure. The existing properties must keep their results.

The nine counters s6rsp1ct to s6rsp9ct sit back to back in bytes 248 to 283, and the comment in the Field table already describes them as one group. The public surface does not treat them that way. Each is a separate uint? property with its own literal offset, and nothing offers them together. Code that wants to loop over them, add them up or compare them has to spell out nine names in the right order.

That is tedious, but the sum is where it becomes a trap. Each property is a uint?, so adding them with plain operators gives another uint?, and in C#'s default unchecked context that arithmetic wraps silently. Suppose s6rsp1ct is 4294967290, s6rsp2ct is 10 and the other seven are 0. Adding the properties directly yields 4, while the true sum is 4294967300. The largest possible sum, nine times 4294967295, is 38654705655, which is far past 32 bits and trivially small for 64. So the class should do the addition itself, in a ulong.

I want three things: the counters as an array in offset order, their total, and the percentage each contributes. They become rspCounts, rspTotal and rspPercentages. The short rsp prefix comes from the field names, so the link to the counters is plain without my claiming anything about what each number stands for. The fixed order matters, because index 0 has to be s6rsp1ct and index 8 has to be s6rsp9ct, and the comment on rspCounts says so.

I make these methods rather than more properties. The existing properties each stand for one field of the layout, while these results are derived from several. All three also allocate an array on every call, which a property would hide. There is a compatibility reason too: if some code elsewhere walks the public properties of these record classes to produce columns, which still has to be checked, array-valued properties would probably surprise it. Methods leave the set of properties as it is.

The array could be filled by a loop calling ConvertUnsignedBinary4 from 248 in steps of 4. I prefer to build it from the nine getters. The offsets already live in two places, the Field table and the getters, and have to be kept in step by hand, so a loop would introduce a third copy of the same knowledge. Going through the getters means that a corrected offset reaches the array and the total with no further work. The cost is a list of nine names, which is easy to check by eye. For the same reason I add no Field entry for the group, and the comments there and above the getters say where the methods get their values.

Null needs a decision. The getters return uint?, so a counter can be absent, probably when the record is too short to hold it. Treating an absent counter as 0 would produce a total that looks complete and is not. I therefore let the total be null as soon as any of the nine is null. A caller who does want a partial sum can still take the array and skip the nulls, because rspCounts passes each value through untouched.

Percentages follow from the total. If the total is null, no share can be computed, so every element is null. If the total is 0, dividing in floating point would give NaN for each element, and reporting 0 would suggest a measured share where there is nothing to share out. Null is the honest answer there as well. A caller who needs to tell the two cases apart can ask rspTotal, which gives 0 in one and null in the other. The array always has nine elements, so indexing it is safe in every case.

An ordinary record shows the intended result. With s6rsp1ct at 750, s6rsp2ct at 150, s6rsp3ct at 100 and the rest at 0, the properties give those nine separate values today and will go on doing so. In addition, rspCounts gives 750, 150, 100 and six zeros, rspTotal gives 1000, and rspPercentages gives 75, 15, 10 and six zeros. If s6rsp9ct were null instead of 0, the array would hold a null at index 8, the total would be null and all nine percentages would be null.

The addition lives in a private static helper, AddCounters, because both the total and the percentages need it. rspPercentages fetches the array once and hands that same array to the helper, so the bytes are decoded nine times rather than eighteen. Calling rspTotal from inside it would be shorter but would decode everything twice, since nothing in this class is cached. Once the helper has returned a value, every element is known to be present, so reading Value in the loop is safe.

I leave the percentages unrounded. How many decimals to show belongs to whoever prints the figure, and rounding here would lose information for no gain. It does mean the nine doubles may add up to very slightly more or less than 100, which is normal for floating point and worth remembering when comparing them.

Some comments need to grow with this. The file header describes the record only as properties and should mention the derived methods. The remark that four-byte fields come back as uint? stays true, but a reader should learn next to it that the total is wider and why. The nine existing getters stay exactly as they are, and so does create, so a caller that ignores the new methods sees no difference.

A test should build a 284-byte buffer with distinct values in the nine slots and check that the array matches the properties position by position. It should pin the wrapping case above at 4294967300, the 750, 150 and 100 case with its percentages, and an all-zero block giving a total of 0 with nine null shares. It is also worth checking that changing a returned array has no effect on the next call. A record cut short before byte 284 would cover the null path, provided the base conversion reports null there, which has to be confirmed first.

@@ -5,6 +5,8 @@
  * text. The nested Field table lists the same offsets and lengths as the getters, but the getters
  * do not read it, so the two must be kept in step by hand. Instances are made only through the
  * static create method, which passes the buffer, offset and length on to the base class.
+ * The methods rspCounts, rspTotal and rspPercentages are not fields of the record. They combine
+ * the nine counters s6rsp1ct to s6rsp9ct and take their values from those getters.
  */
 using System;
 
@@ -109,7 +111,8 @@
             public static FieldInfo s6asyct = new FieldInfo(244, 4);
             /// <summary>
             /// The nine counters s6rsp1ct to s6rsp9ct occupy bytes 248 to 283, the last 36 bytes of
-            /// the 284-byte layout.
+            /// the 284-byte layout. The group has no entry of its own, because the methods that
+            /// return it as a whole go through the nine getters and use no offsets.
             /// </summary>
             public static FieldInfo s6rsp1ct = new FieldInfo(248, 4);
             public static FieldInfo s6rsp2ct = new FieldInfo(252, 4);
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Nothing is cached, so every property access decodes the bytes again. The one- and
-        /// two-byte integer fields come back as int?, the four-byte fields as uint?.
+        /// two-byte integer fields come back as int?, the four-byte fields as uint?. Adding several
+        /// uint? values can wrap at 32 bits, so rspTotal returns a ulong? instead.
         /// </summary>
         public int? s6len { get { return ConvertUnsignedBinary2(data, 0); } }
         public int? s6id { get { return ConvertUnsignedBinary2(data, 2); } }
@@ -195,6 +199,10 @@
         public uint? s6dlact { get { return ConvertUnsignedBinary4(data, 236); } }
         public uint? s6rrlct { get { return ConvertUnsignedBinary4(data, 240); } }
         public uint? s6asyct { get { return ConvertUnsignedBinary4(data, 244); } }
+        /// <summary>
+        /// rspCounts lists the next nine getters in this order, so the order of its array depends on
+        /// their offsets staying in ascending sequence.
+        /// </summary>
         public uint? s6rsp1ct { get { return ConvertUnsignedBinary4(data, 248); } }
         public uint? s6rsp2ct { get { return ConvertUnsignedBinary4(data, 252); } }
         public uint? s6rsp3ct { get { return ConvertUnsignedBinary4(data, 256); } }
@@ -206,6 +214,45 @@
         public uint? s6rsp9ct { get { return ConvertUnsignedBinary4(data, 280); } }
 
         /// <summary>
+        /// Returns the nine counters in offset order: index 0 is s6rsp1ct and index 8 is s6rsp9ct.
+        /// Each call builds a new array, so the caller may change it freely.
+        /// </summary>
+        public uint?[] rspCounts()
+        {
+            return new uint?[]
+            {
+                s6rsp1ct, s6rsp2ct, s6rsp3ct,
+                s6rsp4ct, s6rsp5ct, s6rsp6ct,
+                s6rsp7ct, s6rsp8ct, s6rsp9ct
+            };
+        }
+        /// <summary>
+        /// Returns the sum of the nine counters, or null if any of them is null.
+        /// </summary>
+        public ulong? rspTotal()
+        {
+            return AddCounters(rspCounts());
+        }
+        /// <summary>
+        /// Returns the percentage of rspTotal that each counter makes up, unrounded and in the same
+        /// order as rspCounts. All nine elements are null if the total is null or zero.
+        /// </summary>
+        public double?[] rspPercentages()
+        {
+            uint?[] counts = rspCounts();
+            ulong? total = AddCounters(counts);
+            double?[] percentages = new double?[counts.Length];
+            if (total.HasValue && total.Value != 0)
+            {
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    percentages[i] = counts[i].Value * 100.0 / total.Value;
+                }
+            }
+            return percentages;
+        }
+
+        /// <summary>
         /// The constructor is private, so create is the only way to build an instance. The buffer,
         /// offset and length go to SmfData unchanged.
         /// </summary>
@@ -220,5 +267,22 @@
         {
             return new CfListStructureStatistics(Data, offset, length);
         }
+        /// <summary>
+        /// Adds four-byte counters in 64 bits so that the sum cannot wrap. One null counter makes
+        /// the result null, since a partial sum would look like a complete one.
+        /// </summary>
+        private static ulong? AddCounters(uint?[] counts)
+        {
+            ulong total = 0;
+            foreach (uint? count in counts)
+            {
+                if (!count.HasValue)
+                {
+                    return null;
+                }
+                total += count.Value;
+            }
+            return total;
+        }
     }
 }
